DALI input instances take their event filter as one integer, while push buttons and occupancy sensors also expose a separate on/off switch for each event. The contract does not say which filter bit belongs to which switch, and offers no way to set all switches from one filter value. Each caller has to know the bit positions and make every call itself, so a wrong number or a forgotten switch goes unnoticed. The contract should name the bits for both instance types and let a caller apply a whole filter value at once. Existing implementations and callers must keep working unchanged.

The contract carries the same information in two shapes. Every input instance has `EventFilter` and `SetEventFilter(int value)`, a bare integer with no comment on its content. The push button and the occupancy sensor then have a row of boolean setters, from `SetEnableButtonReleasedEvent` to `SetEnableButtonStuckFreeEvent` on one and from `SetEnableOccupiedEvent` to `SetEnableNoMovementEvent` on the other. Nothing ties the integer to the booleans.

That gap lands on whoever holds a filter value. The external DALI line code in the core already takes the integer apart by hand: it tests bit 1 for the pressed event, 2 for short press, 4 for long press start and 6 for long press stop, and on the occupancy sensor bit 2 for repeat and 3 for movement. Those literals are correct only as long as each one is typed correctly, and the compiler cannot help, because any small integer is acceptable there.

The known positions match the order in which the setters are declared. Counting from zero, pressed is the second push button switch, short press the third, long press start the fifth and long press stop the seventh. On the occupancy sensor, repeat is the third and movement the fourth. So the declaration order is the bit order, and I can fill in the remaining positions from it: released 0, double press 3, long press repeat 5, stuck or free 7, and occupied 0, vacant 1, no movement 4. Those are inferred from the order, so they should be checked once against the DALI parts for push buttons and occupancy sensors before this goes in.

I want the bit positions to live beside the setters they describe. Two flags enumerations do that, `DaliInputPushButtonEvents` and `DaliInputOccupancyEvents`, each placed directly before its interface. They have to be separate, because the same bit means different things: bit 2 is a short press on a push button and a repeat event on an occupancy sensor. One shared enumeration would either need two names for one value or invite mixing them up.

Names alone would still leave every caller writing eight or five calls. The second half is therefore one operation per instance type, `ApplyEventFilter`, that takes the integer and sets every switch. A switch whose bit is clear gets an explicit false and is not skipped, so applying a narrower filter after a wider one turns off what is no longer wanted.

The obvious home for that operation is the interfaces themselves, but a new abstract member would break every class that implements them, and the live push button and occupancy sensor classes in the devices project do. A default interface body would avoid that, but it depends on the language version and the target runtime, and I have nothing here that confirms either. Extension methods in a static class next to the interfaces need no such assumption, touch no implementer, and read the same at the call site.

I also considered letting `SetEventFilter` fan out to the switches. It sits on the shared instance interface, which has no switches, and it is virtual in the live base class, so some subclass may already do something of its own there. Changing what it promises could alter behaviour for existing callers. It keeps its signature, and gets a comment that points to the individual setters and to the new operation.

For the same reason `ApplyEventFilter` does not call `SetEventFilter`. A caller who wants both makes both calls with the same integer. Doing it silently could trigger a second write or notification in an implementation, depending on what that does, and it would make the new operation more than a replacement for the hand-written sequence. The comment on each method says so plainly.

The parameter is an `int` and not the enumeration. Both `EventFilter` and `SetEventFilter` use `int`, so a value read from one can go straight into the other without a cast. The enumeration is used inside, where the value is converted once and each switch is compared with its own named flag. A caller who builds a filter from names can combine them and cast the result.

Take a push button and the value 22, which is bits 1, 2 and 4. Today the contract accepts 22 through `SetEventFilter` and says nothing about its meaning; to bring the switches in line a caller has to make eight separate calls with the right position in each. With the new operation, `ApplyEventFilter(22)` passes true to the pressed, short press and long press start setters and false to released, double press, long press repeat, long press stop and stuck or free.

For an occupancy sensor and the value 12, bits 2 and 3 are set. The new operation passes false for occupied, false for vacant, true for repeat, true for movement and false for no movement. The same 12 on a push button would mean short press and double press, which shows why the meaning has to be tied to the instance type. Overload resolution on the interface type picks the right mapping without the caller choosing one.

The edges are simple. Zero turns every switch off. A value with only unnamed bits, such as 256 on a push button, also turns everything off, because each comparison looks at one named flag only; I state in the comment that such bits are ignored. Minus one has all bits set and turns every switch on. No value throws, as converting an arbitrary integer to a flags enumeration is allowed. The calls follow declaration order, which matters only if an implementation reacts to each setter in turn.

The rest is comments. The `EventFilter` property should say that its bits depend on the instance type and where they are named. The two rows of switches each get a short remark that their order is the bit order, since that is now something the enumerations rely on and a later insertion in the middle should not blur it. The existing serialization remarks above the setters stay correct and stay where they are. No stored value or wire format is involved.

A test should use a recording fake for each interface and apply one bit at a time, checking that exactly one setter receives true and all the others receive false. That pins every position, including the inferred ones. Two more cases are worth having: a wide filter followed by zero, to prove that switches are cleared, and a check that `SetEventFilter` on the fake is never called. The callers that test bits by hand can move over later, one at a time, since nothing they use today changes.

@@ -49,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raw event filter bits. Their meaning depends on the type of the instance, see
+        /// <see cref="DaliInputPushButtonEvents"/> and <see cref="DaliInputOccupancyEvents"/>.
+        /// </summary>
         int EventFilter
         {
             get;
@@ -65,6 +69,11 @@
 
         void SetEventPriority(int value);
         
+        /// <summary>
+        /// Sets the raw event filter bits. The event switches of push buttons and occupancy sensors
+        /// have their own Set methods; <see cref="LiveDaliInputEventFilterExtensions"/> sets them
+        /// all from one filter value.
+        /// </summary>
         void SetEventFilter(int value);
 
         void SetResolution(int value);
@@ -85,6 +94,23 @@
         void SetReportTimer(int value);
     }
 
+    /// <summary>
+    /// Event filter bits of an occupancy sensor instance.
+    /// </summary>
+    [Flags]
+    public enum DaliInputOccupancyEvents
+    {
+        None = 0,
+        Occupied = 1 << 0,
+        Vacant = 1 << 1,
+        Repeat = 1 << 2,
+        Movement = 1 << 3,
+        NoMovement = 1 << 4
+    }
+
+    /// <summary>
+    /// Occupancy sensor instance with one switch for each of the <see cref="DaliInputOccupancyEvents"/>.
+    /// </summary>
     public interface ILiveDaliInputOccupancySensor : ILiveDaliInputInstance
     {
         // NOT SERIALIZED
@@ -96,6 +122,8 @@
         // NOT SERIALIZED
         void SetHoldTimer(int value);
 
+        // Event switches, in the bit order of DaliInputOccupancyEvents
+
         // NOT SERIALIZED
         void SetEnableOccupiedEvent(bool value);
 
@@ -112,6 +140,26 @@
         void SetEnableNoMovementEvent(bool value);
     }
 
+    /// <summary>
+    /// Event filter bits of a push button instance.
+    /// </summary>
+    [Flags]
+    public enum DaliInputPushButtonEvents
+    {
+        None = 0,
+        ButtonReleased = 1 << 0,
+        ButtonPressed = 1 << 1,
+        ShortPress = 1 << 2,
+        DoublePress = 1 << 3,
+        LongPressStart = 1 << 4,
+        LongPressRepeat = 1 << 5,
+        LongPressStop = 1 << 6,
+        ButtonStuckFree = 1 << 7
+    }
+
+    /// <summary>
+    /// Push button instance with one switch for each of the <see cref="DaliInputPushButtonEvents"/>.
+    /// </summary>
     public interface ILiveDaliInputPushButton : ILiveDaliInputInstance
     {
         // NOT SERIALIZED
@@ -126,6 +174,8 @@
         // NOT SERIALIZED
         void SetStuckTimer(int value);
 
+        // Event switches, in the bit order of DaliInputPushButtonEvents
+
         // NOT SERIALIZED
         void SetEnableButtonReleasedEvent(bool value);
 
@@ -150,4 +200,45 @@
         // NOT SERIALIZED
         void SetEnableButtonStuckFreeEvent(bool value);
     }
+
+    /// <summary>
+    /// Sets all event switches of an input instance from one event filter value.
+    /// </summary>
+    public static class LiveDaliInputEventFilterExtensions
+    {
+        /// <summary>
+        /// Switches each occupancy sensor event on or off according to its bit in the filter.
+        /// Bits not named in <see cref="DaliInputOccupancyEvents"/> are ignored.
+        /// Does not call <see cref="ILiveDaliInputInstance.SetEventFilter"/>.
+        /// </summary>
+        public static void ApplyEventFilter(this ILiveDaliInputOccupancySensor occupancySensor, int eventFilter)
+        {
+            var events = (DaliInputOccupancyEvents)eventFilter;
+
+            occupancySensor.SetEnableOccupiedEvent((events & DaliInputOccupancyEvents.Occupied) != 0);
+            occupancySensor.SetEnableVacantEvent((events & DaliInputOccupancyEvents.Vacant) != 0);
+            occupancySensor.SetEnableRepeatEvent((events & DaliInputOccupancyEvents.Repeat) != 0);
+            occupancySensor.SetEnableMovementEvent((events & DaliInputOccupancyEvents.Movement) != 0);
+            occupancySensor.SetEnableNoMovementEvent((events & DaliInputOccupancyEvents.NoMovement) != 0);
+        }
+
+        /// <summary>
+        /// Switches each push button event on or off according to its bit in the filter.
+        /// Bits not named in <see cref="DaliInputPushButtonEvents"/> are ignored.
+        /// Does not call <see cref="ILiveDaliInputInstance.SetEventFilter"/>.
+        /// </summary>
+        public static void ApplyEventFilter(this ILiveDaliInputPushButton pushButton, int eventFilter)
+        {
+            var events = (DaliInputPushButtonEvents)eventFilter;
+
+            pushButton.SetEnableButtonReleasedEvent((events & DaliInputPushButtonEvents.ButtonReleased) != 0);
+            pushButton.SetEnableButtonPressedEvent((events & DaliInputPushButtonEvents.ButtonPressed) != 0);
+            pushButton.SetEnableShortPressEvent((events & DaliInputPushButtonEvents.ShortPress) != 0);
+            pushButton.SetEnableDoublePressEvent((events & DaliInputPushButtonEvents.DoublePress) != 0);
+            pushButton.SetEnableLongPressStartEvent((events & DaliInputPushButtonEvents.LongPressStart) != 0);
+            pushButton.SetEnableLongPressRepeatEvent((events & DaliInputPushButtonEvents.LongPressRepeat) != 0);
+            pushButton.SetEnableLongPressStopEvent((events & DaliInputPushButtonEvents.LongPressStop) != 0);
+            pushButton.SetEnableButtonStuckFreeEvent((events & DaliInputPushButtonEvents.ButtonStuckFree) != 0);
+        }
+    }
 }
